When a repair spot is set up wrongly in the inspector, nothing says so. A missing particle system fails later with a bare null reference. A missing audio source means silent repairs. Swapped particle limits make smoke thicken while the spot is repaired. A zero or negative repair amount quietly leaves damage where it is or raises it. Each of these should produce a clear warning that points at the object.

Awake reads `damageParticles.main` and `damageParticles.emission` with no checks. If that reference is empty, the first sign is a NullReferenceException that does not say which serialized field is missing. `damageParticlesSparks` has the same problem later, when `OnFixedItem` stops it. That happens straight away from Awake when `isBroken` is false. Other slips throw nothing. If `sourceAudio` is unset while the clips are assigned, every sound is skipped by the null checks. If `minParticles` is set above `maxParticles`, the Lerp in OnFixSpot turns around, so emission grows as damage falls. A designer tuning a scene gets no hint of either.

I want Awake to report these cases before any particle access. Each report is a Debug.LogError or Debug.LogWarning that passes `this` as context, so clicking the console entry selects the broken object. Behaviour does not change. A missing `damageParticles` still throws on the next line, just as it does now, but the cause is now logged first. I could return early from Awake instead, but that would leave `particleMain` and `particleEmi` as default structs and move the failure to a later, more confusing point. It would also change what happens today. Audio and particle-limit problems are warnings because the spot still works. Missing particle systems are errors because the component will fail.

The second gap is the `amount` passed to OnFixSpot. Callers are meant to pass positive values, such as the laser gun's 0.5 per hit or a test's 200. Nothing enforces this. Take `amount = -5` with `currentDamage = 50` and `startDamage = 100`. Today damage goes to 55, the ratio to 0.55, and the method returns true without a sound of complaint. With `amount = 0`, nothing changes, but the repair clip keeps playing. After the change both calls behave exactly the same and return the same value, but each also logs a warning with the amount and the start damage. I only warn while `currentDamage > 0`. A call on a fixed spot changes nothing anyway, and a caller that polls fixed spots should not flood the console.

Edge cases: the Awake checks run once per component, so a correctly set up spot logs nothing. The audio warning fires only when at least one clip is assigned, so a spot that is silent on purpose stays quiet. Equal `minParticles` and `maxParticles` are valid, and the check uses a strict greater-than. Positive amounts, including ones that overshoot as 200 does, never warn. The repair still clamps to zero and fires `onFixedEvent` as before.

A test should add a FixSpot with `minParticles` above `maxParticles` and expect the warning. It should also call OnFixSpot with a negative amount on a broken spot and expect a warning, a return of true, and higher damage. The existing puzzle tests probably already assign both particle systems, because Awake would throw without them. So they should log nothing new.

@@ -50,6 +50,23 @@
 
     private void Awake()
     {
+        if (damageParticles == null)
+        {
+            Debug.LogError("FixSpot on '" + name + "' has no damageParticles assigned; particle setup will fail.", this);
+        }
+        if (damageParticlesSparks == null)
+        {
+            Debug.LogError("FixSpot on '" + name + "' has no damageParticlesSparks assigned; starting or stopping sparks will fail.", this);
+        }
+        if (minParticles > maxParticles)
+        {
+            Debug.LogWarning("FixSpot on '" + name + "' has minParticles (" + minParticles + ") above maxParticles (" + maxParticles + "); emission will rise as the spot is repaired.", this);
+        }
+        if (sourceAudio == null && (audioOnBreak != null || audioOnFix != null))
+        {
+            Debug.LogWarning("FixSpot on '" + name + "' has audio clips but no sourceAudio; break and fix sounds will not play.", this);
+        }
+
         particleMain = damageParticles.main;
         particleLifetime = particleMain.startLifetime;
         particleEmi = damageParticles.emission;
@@ -61,6 +78,12 @@
 
     public bool OnFixSpot(float amount)
     {
+        // Negative amounts raise damage and zero does nothing, so both point at a caller mistake.
+        if (amount <= 0 && currentDamage > 0)
+        {
+            Debug.LogWarning("FixSpot on '" + name + "' got a non-positive repair amount (" + amount + "); damage will not go down and may rise above its start value of " + startDamage + ".", this);
+        }
+
         // A spot that is already fixed changes nothing and returns false.
         if (currentDamage > 0)
         {
